Controls built from view-data elements do not fully follow their element after creation. An element that starts read-only and is unlocked later never runs the field-changed command. A read-only memo stays a plain label for good, and an editable memo keeps accepting text after its element is locked. A name label ignores Content that is filled in or cleared later. Make all of these follow the element while the control is on screen, so that edits are never lost or wrongly allowed. The view returned for a read-only memo may be something other than a label.

The factory decides several things once, at creation, although the element behind the control can change afterwards. The header comment says that each control uses the element as its BindingContext and that later changes flow through the bindings. That holds for plain values, but not for ReadOnly in the change wiring and the memo field, nor for the choice between Content and FieldDisplayName in the name label.

The most serious case is the change command. CreateElement ends by calling AddOnChangeEvent on the view, and the comment above that call states that ReadOnly is checked only at creation, so an element that becomes editable later never gets a change command. The check itself probably sits inside AddOnChangeEvent. The effect is that a control can be unlocked on screen, take input and write to the element, while the code that should react to a changed field hears nothing.

The memo field has the same weakness twice. When ReadOnly is true it returns a Label, and a label cannot turn into an editor. When ReadOnly is false it returns an Editor whose IsReadOnly is assigned once from the element, with no binding behind it. If the element is locked afterwards, that editor still accepts text and its two-way binding still writes it to Value.

For the command I wire immediately when the element is editable, exactly as now, and otherwise wait. While the element is read-only, a handler on the view's own PropertyChanged looks at element.ReadOnly each time and does nothing until it is false. Then it removes itself and calls AddOnChangeEvent with the same arguments as today. The wait needs no property name, because ReadOnly reaches an input control either as IsReadOnly or as IsEnabled, and clearing it changes one of them.

The obvious alternative is to subscribe to the element. I prefer the view, because an element that stays read-only for its whole life would otherwise keep a handler, and through it a reference to a control that may have left the screen long ago. A handler that the view holds on itself goes away together with the view. It also means I do not have to rely on which notification interface the element exposes, beyond what the bindings already need.

Removing the handler before connecting matters. An element that goes from locked to unlocked, back to locked and to unlocked again must run the command once per edit, not twice. After the first unlock the control is in the same position as one that was editable from the start. If it is locked again, the control itself blocks input, which is how an initially editable element already behaves.

For a memo that starts read-only, the view has to be able to change in place, since its parent layout already holds it. I therefore return a small container with a label and an editor, each with its visibility bound to ReadOnly, one of them negated. A single read-only editor would be simpler, but the present code deliberately shows a read-only memo as a plain label, and I want to keep that look. The container is a StackLayout with zero spacing, so the hidden child takes up no room.

A memo that starts editable still comes back as a bare Editor, now with IsReadOnly bound one-way to ReadOnly. I could wrap this case too and get the label look when it is locked later, but code that treats the result as an Editor would then break for the most common input. The cost is a small asymmetry: a memo locked after creation is shown as a read-only editor rather than as a label. What counts is that it stops taking text.

The container brings one complication. AddOnChangeEvent probably chooses what to hook from the type of the view, so passing it a layout would achieve nothing. The wiring step therefore looks inside the memo container and works on its editor, which also carries the IsReadOnly binding that wakes the waiting handler. The label in the container binds one-way to Value, since two controls now share that property and only the editor should write to it.

The name label is a different kind of problem. Its text comes from Content when that is non-empty and from FieldDisplayName otherwise, and the binding path is picked by a single test of element.Content. One binding path cannot express that rule. A data trigger that swaps the binding looks tempting, but I would not trust it to put the earlier binding back when it stops applying. A private attached property bound to Content, whose change callback points the text at the right path, is plain and predictable.

Take a name element with Content empty and FieldDisplayName "Dose". Today the label binds to FieldDisplayName and shows "Dose", and if Content later becomes "Daily dose" it still shows "Dose". With the new lines it starts the same way, then the callback sees the move from empty to non-empty, binds the text to Content and shows "Daily dose". Clearing Content brings "Dose" back. A change from one non-empty text to another does not rebind, because the Content binding already delivers the new text.

Take an Edit element with Value "Take with food" and ReadOnly true. Today the result is a Label, and setting ReadOnly to false changes nothing on screen. With the new lines the container first shows a label with "Take with food". When ReadOnly becomes false the label is hidden, the editor appears with the same text, and the command is connected to that editor. An edit then reaches Value and runs the command like any other memo.

All of this depends on the element raising change notifications for ReadOnly and Content, which it probably does given how the bindings are used, but that should be confirmed. It should also be checked that AddOnChangeEvent ignores plain labels, because a Text or Name label whose element was once read-only may now reach it later, on an ordinary text change. The hidden editor reads Value as soon as it is created, so building a read-only memo must leave Value untouched.

Tests should pin the transitions rather than the starting states alone. For a read-only memo I would assert that exactly one child is visible before and after unlocking, and that the command runs once for an edit after an unlock, lock and unlock sequence. For an editable memo I would assert that the result is still an Editor and that its IsReadOnly turns true when the element is locked. For names, the cases are Content empty, filled later, replaced and cleared, with the header variant keeping its style throughout.

@@ -1,15 +1,17 @@
 /*
  * Maps view-data elements to Xamarin.Forms input or display controls. CreateElement picks a
  * creation method from the element's TypeCode and, for Edit, from the runtime type of its Value.
- * It then passes the view to AddOnChangeEvent so that edits run the supplied command. Each control
- * uses the element as its BindingContext and binds to the element's properties, so later changes
- * flow between the two through those bindings.
+ * It then passes the view to AddOnChangeEvent, as soon as the element is editable, so that edits
+ * run the supplied command. Each control uses the element as its BindingContext and binds to the
+ * element's properties, so later changes flow between the two through those bindings. That includes
+ * ReadOnly and Content, which can change after the control is created.
  */
 using ZenreNor.Mobile.Core.XF.Presentation.Controls;
 using ZenreNor.Mobile.Core.XF.Presentation.Converters;
 using ZenreNor.Mobile.Modules.Medication.Models.View;
 using ZenreNor.Mobile.Modules.Medication.Presentation.XF.Controls.ViewData.Extensions;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Element = ZenreNor.Mobile.Modules.Medication.Models.View.Element;
@@ -23,8 +25,20 @@
     public static class ElementFactory
     {
         /// <summary>
+        /// Watches the Content of a name label's element. The label's text depends on whether
+        /// Content is empty, which a single binding on the text cannot express.
+        /// </summary>
+        private static readonly BindableProperty NameContentProperty = BindableProperty.CreateAttached(
+            "NameContent",
+            typeof(string),
+            typeof(ElementFactory),
+            null,
+            propertyChanged: OnNameContentChanged);
+
+        /// <summary>
         /// Returns null for an unknown TypeCode, before any change wiring. isHeader affects only
-        /// Text and Name labels.
+        /// Text and Name labels. The command of a read-only element is connected when the element
+        /// becomes editable.
         /// </summary>
         public static View CreateElement(this Element element, ICommand viewFieldChangedCommand, bool isHeader = false)
         {
@@ -63,12 +77,49 @@
                     return null;
             }
 
-            // ReadOnly is checked only at creation, so an element that becomes editable later
-            // never gets a change command.
-            view.AddOnChangeEvent(viewFieldChangedCommand, element);
+            ConnectChangeCommand(view, viewFieldChangedCommand, element);
 
             return view;
         }
+
+        #region Change wiring
+
+        /// <summary>
+        /// Connects the command at once for an editable element. For a read-only element it waits
+        /// until ReadOnly is cleared, then connects the command once.
+        /// </summary>
+        private static void ConnectChangeCommand(View view, ICommand viewFieldChangedCommand, Element element)
+        {
+            // The container of a memo is never edited itself, only the editor inside it.
+            View editingView = view is MemoView memoView ? memoView.Editor : view;
+
+            if (!element.ReadOnly)
+            {
+                editingView.AddOnChangeEvent(viewFieldChangedCommand, element);
+                return;
+            }
+
+            // ReadOnly is bound to IsReadOnly or IsEnabled on every input control, so clearing it
+            // raises PropertyChanged on the view. Listening to the view rather than to the element
+            // keeps the element from holding on to views that are no longer shown.
+            PropertyChangedEventHandler onPropertyChanged = null;
+            onPropertyChanged = (sender, args) =>
+            {
+                if (element.ReadOnly)
+                {
+                    return;
+                }
+
+                // Detached first, so a control that is locked and unlocked again is not connected
+                // a second time.
+                editingView.PropertyChanged -= onPropertyChanged;
+                editingView.AddOnChangeEvent(viewFieldChangedCommand, element);
+            };
+
+            editingView.PropertyChanged += onPropertyChanged;
+        }
+
+        #endregion
 
         #region Creation methods
 
@@ -166,16 +217,11 @@
         {
             Label label = new Label { BindingContext = element, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
 
-            // A non-empty Content wins over FieldDisplayName. The choice is made once, so Content
-            // filled in later does not change the binding.
-            if (!String.IsNullOrEmpty(element.Content))
-            {
-                label.SetBinding(Label.TextProperty, nameof(Element.Content), BindingMode.OneWay);
-            }
-            else
-            {
-                label.SetBinding(Label.TextProperty, nameof(Element.FieldDisplayName), BindingMode.OneWay);
-            }
+            // A non-empty Content wins over FieldDisplayName, also when Content is filled in or
+            // cleared later. The label starts on FieldDisplayName, and binding NameContentProperty
+            // moves it to Content when there is any.
+            BindNameText(label, false);
+            label.SetBinding(NameContentProperty, nameof(Element.Content), BindingMode.OneWay);
 
             // Header labels do not wrap and take HeaderSubLabelStyle from the application
             // resources. The indexer throws if that key is missing.
@@ -186,6 +232,26 @@
             }
 
             return label;
+        }
+
+        private static void BindNameText(Label label, bool hasContent)
+        {
+            string path = hasContent ? nameof(Element.Content) : nameof(Element.FieldDisplayName);
+
+            label.SetBinding(Label.TextProperty, path, BindingMode.OneWay);
+        }
+
+        private static void OnNameContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bool hadContent = !String.IsNullOrEmpty((string)oldValue);
+            bool hasContent = !String.IsNullOrEmpty((string)newValue);
+
+            // While Content stays filled or stays empty, the current binding already delivers the
+            // right text.
+            if (hadContent != hasContent)
+            {
+                BindNameText((Label)bindable, hasContent);
+            }
         }
 
         public static Label CreateTextLabel(Element element, bool isHeader)
@@ -206,23 +272,56 @@
 
         public static View CreateMemoField(Element element)
         {
-            // A read-only memo is shown as a plain label instead of an editor. The user cannot
-            // edit the label, so nothing is written back through its binding.
+            // An element that is read-only now can become editable later, so its view holds both a
+            // plain label and an editor and shows the one that fits ReadOnly.
             if (element.ReadOnly)
             {
-                Label label = new Label { BindingContext = element, VerticalOptions = LayoutOptions.Center };
-                label.SetBinding(Label.TextProperty, nameof(Element.Value), BindingMode.TwoWay);
-                return label;
-            }
-
-            // The editor grows as its text changes. IsReadOnly is always false here because
-            // read-only elements returned above.
+                return new MemoView(element);
+            }
+
+            return CreateMemoEditor(element);
+        }
+
+        /// <summary>
+        /// The editor grows as its text changes. It follows ReadOnly, so it stops accepting input
+        /// when the element is locked after creation.
+        /// </summary>
+        private static Editor CreateMemoEditor(Element element)
+        {
             Editor editor = new Editor { BindingContext = element, VerticalOptions = LayoutOptions.Center, IsReadOnly = element.ReadOnly, AutoSize = EditorAutoSizeOption.TextChanges };
 
+            editor.SetBinding(Editor.IsReadOnlyProperty, nameof(Element.ReadOnly), BindingMode.OneWay);
             editor.SetBinding(Editor.TextProperty, nameof(Element.Value), BindingMode.TwoWay);
             return editor;
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a memo as a plain label while its element is read-only and as an editor while it
+        /// is editable. Only one of the two is visible at a time.
+        /// </summary>
+        private sealed class MemoView : StackLayout
+        {
+            public MemoView(Element element)
+            {
+                BindingContext = element;
+                VerticalOptions = LayoutOptions.Center;
+                Spacing = 0;
+
+                // The label binds one-way, because only the editor may write to Value.
+                Label label = new Label { BindingContext = element, VerticalOptions = LayoutOptions.Center };
+                label.SetBinding(Label.TextProperty, nameof(Element.Value), BindingMode.OneWay);
+                label.SetBinding(VisualElement.IsVisibleProperty, nameof(Element.ReadOnly), BindingMode.OneWay);
+
+                Editor = CreateMemoEditor(element);
+                Editor.SetBinding(VisualElement.IsVisibleProperty, nameof(Element.ReadOnly), BindingMode.OneWay, new BooleanNegationConverter());
+
+                Children.Add(label);
+                Children.Add(Editor);
+            }
+
+            public Editor Editor { get; }
+        }
     }
 }
